Writing and reading product log lines does far more work than the format needs. Every field of every record is scanned several times on the way out, and on the way in every field is copied character by character, even though most fields contain nothing that is escaped. All log messages pass through this code, and the log viewer repeats the reading cost for each line of a file. Make both directions go over the text without that waste. The lines written and the fields read back must stay exactly as they are, so that existing log files remain readable.

Escape runs four Replace calls in a row over each value: backslash, tab, line feed, carriage return. Join does that for every field through a Select, lets string.Join build the tab-separated text, and then concatenates the kind and a tab in front, so the body of the record is assembled twice. A message record has eleven fields including its kind, which makes forty Replace scans for one line, and most of those fields are numbers or tick counts that can never contain anything to escape.

Reading is wasteful in a different way. Split cuts the line at its tabs, which creates one string per field, and then passes each of them to Unescape. That method allocates a StringBuilder as long as the value and appends one character at a time, whether or not a backslash is present. A plain field such as 42 is therefore created as a string, copied into a builder and turned into a second, identical string. The log reader calls Split on the lines it reads, so this cost probably grows with the size of the file being opened.

For writing, I want one builder for the whole record. A private helper appends a value to it in escaped form: IndexOfAny finds the next of the four special characters, the run before it is appended in one piece, then a backslash and the matching letter follow. Escape stays available with the same result and simply uses the helper on a builder of its own. The order of the Replace calls matters today, because backslashes have to be doubled before the other escapes introduce new ones. In a single pass that concern disappears, since the search only ever looks at the input and never at what has been produced.

For reading, I prefer working on ranges of the line to cutting it up first. Split walks from tab to tab and hands the boundaries to a range-based unescape. If the range has no backslash, a single Substring is the finished field. Only if there is one does a builder come into play, starting with the text before that first backslash and then using the same decoding as now. A smaller fix would be an early return in Unescape and in Escape, but Join would still build the record twice and escaped fields would still be cut out before being decoded, so I would rather settle both directions together.

As an example, take Join with kind D and the fields 42, Path and the text C:\new, a real tab, x. Today the last field becomes C:\\new\tx, with a doubled backslash and a backslash followed by t, and the line is D, 42, Path and that text separated by tabs. The new code appends C:, then two backslashes, then new, then a backslash and t, then x, which is the same line. Split returns four fields in both versions, the last one again with a single backslash and a real tab.

The delicate case is a field that ends in a lone backslash, which Escape never writes but a damaged file may contain. For the line a\, tab, b, the current code splits first, so Unescape sees the backslash as the last character and keeps it, giving a\ and b. If the range version checked against the length of the whole line, it would take the tab as the escaped character and spoil the first field. The bound therefore has to be the end of the field.

Other small behaviours need to hold as well. Null fields still come out empty, because Convert.ToString gives an empty string for them and the helper ignores a null value. A record without any fields is still the kind followed by one tab. An empty line still splits into one empty field, and a trailing tab still yields an empty last field. An unknown escape such as \q still decodes to q. With the Select calls gone, the System.Linq import has no remaining purpose in these methods and can go; List comes from the generic collections import that is already there.

Tests should pin the exact text that Join produces for values containing each of the four special characters, alone, adjacent and at both ends, and check that Split returns the original values. A literal backslash followed by n deserves its own case, because it must not come back as a line feed. I would also cover the lone backslash before a tab and at the end of the line, the empty line and the trailing tab, since those are the places where a range-based reader could drift from the present results.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 
 namespace torneTec.Common.MessageHandler.Implementation
@@ -21,18 +20,50 @@
         internal const string MessageRecord = "M";
         internal const string SessionEnd = "T";
 
+        private static readonly char[] EscapedCharacters = { '\\', '\t', '\n', '\r' };
+
         internal static string Escape(string value)
         {
-            return (value ?? string.Empty).Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n").Replace("\r", "\\r");
+            var text = new StringBuilder();
+            AppendEscaped(text, value);
+            return text.ToString();
+        }
+
+        private static void AppendEscaped(StringBuilder text, string value)
+        {
+            if (value == null)
+                return;
+
+            int start = 0;
+            int next;
+            while ((next = value.IndexOfAny(EscapedCharacters, start)) >= 0)
+            {
+                char c = value[next];
+                text.Append(value, start, next - start).Append('\\');
+                text.Append(c == '\t' ? 't' : c == '\n' ? 'n' : c == '\r' ? 'r' : c);
+                start = next + 1;
+            }
+            text.Append(value, start, value.Length - start);
         }
 
         internal static string Unescape(string value)
         {
-            var text = new StringBuilder(value.Length);
-            for (int i = 0; i < value.Length; i++)
+            return UnescapeRange(value, 0, value.Length);
+        }
+
+        private static string UnescapeRange(string value, int start, int end)
+        {
+            int first = value.IndexOf('\\', start, end - start);
+            if (first < 0)
+                return value.Substring(start, end - start);
+
+            var text = new StringBuilder(end - start);
+            text.Append(value, start, first - start);
+            for (int i = first; i < end; i++)
             {
                 char c = value[i];
-                if (c == '\\' && i + 1 < value.Length)
+                // A lone backslash at the end of the range stays as it is.
+                if (c == '\\' && i + 1 < end)
                 {
                     char n = value[++i];
                     c = n == 't' ? '\t' : n == 'n' ? '\n' : n == 'r' ? '\r' : n;
@@ -44,12 +75,28 @@
 
         internal static string Join(string kind, params object[] fields)
         {
-            return kind + "\t" + string.Join("\t", fields.Select(f => Escape(Convert.ToString(f, CultureInfo.InvariantCulture))));
+            var text = new StringBuilder(kind).Append('\t');
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                AppendEscaped(text, Convert.ToString(fields[i], CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
         }
 
         internal static string[] Split(string line)
         {
-            return line.Split('\t').Select(Unescape).ToArray();
+            var fields = new List<string>();
+            int start = 0;
+            int end;
+            while ((end = line.IndexOf('\t', start)) >= 0)
+            {
+                fields.Add(UnescapeRange(line, start, end));
+                start = end + 1;
+            }
+            fields.Add(UnescapeRange(line, start, line.Length));
+            return fields.ToArray();
         }
 
         internal static string Ticks(DateTime time)
